ClassificationTypeNames only works in one direction: code that knows the field gets the shared ClassifiedTypeName, but code that holds a label as text, such as "number" or "jsx text", has no way to reach the matching shared value. It must keep its own table or build another instance. Make every label defined here resolvable to its existing shared value. Matching should be exact, and an unknown label should be reported as not found, without an exception.

The class holds one static readonly ClassifiedTypeName per classification, each built from a literal label. That serves code which decides at compile time which classification it wants. It does nothing for code that receives the label as a string at run time, which is probably how classification results arrive from the language service. Such code has to write its own string comparisons, which brings back the repeated raw strings this class exists to avoid.

The label cannot be worked out from the field name either. The comment above NumericLiteral says so: that field wraps "number", and StringLiteral wraps "string". So looking a field up by reflection on its name would fail for those, and the pairs have to be stated somewhere. The right place is next to the fields, in a private dictionary called ByLabel with one entry per field, read through a public TryGetByLabel.

I considered telling callers to write new ClassifiedTypeName(label). It accepts any text, so a misspelt label goes unnoticed, and it yields a fresh object where the shared one is wanted. Whether ClassifiedTypeName compares by value still has to be checked, but returning the shared field makes the question irrelevant. I also considered having each field register itself through a helper as it is built. That would keep each label in one place, but it means rewriting every declaration and making field initialisers depend on a side effect. The cost of my choice is that each label is spelled twice in the class, so the comment on the dictionary tells whoever adds a field to add an entry too.

Take "number" as an example. Today there is no member that accepts it, so a caller ends up with its own switch or its own instance. With the lookup, TryGetByLabel("number", out var c) returns true and c is the NumericLiteral field itself. "NumericLiteral" returns false, because that is a field name and not a label. "Number" also returns false, since the default string comparer is ordinal and case-sensitive, and so does "jsx  text" with two spaces. I want that strictness because the labels are fixed lowercase strings and their spacing is part of the value. On a miss the out value is the type's default. A null label still throws ArgumentNullException from the dictionary, which I leave alone because null is a caller's mistake and not an unknown label.

Position matters. Static field initialisers run in textual order, so a dictionary declared above the fields would copy their values before they are set, and every lookup of a listed label would succeed with an empty result. ByLabel therefore has to follow the last field, JsxAttributeStringLiteralValue, and its comment records why. It is filled once and never written again, so concurrent reads are safe. The dictionary type needs System.Collections.Generic, and the header comment should mention that the class now works in both directions.

Tests should go through every public field, look up its expected label and assert that the very same instance comes back. That catches both a forgotten entry and a label typed differently in its two places. A few misses belong there as well: an unknown word, a label with different casing, and one with a doubled space, each expecting false. The existing fields keep their names, types and labels, so code that uses them today needs no change.

@@ -2,7 +2,10 @@
  * Defines one shared ClassifiedTypeName for each classification label, so code can pass these
  * fields around instead of repeating raw strings. Every field is static readonly and built once
  * when the class is first used; the wrapped strings are lowercase and several contain spaces.
+ * TryGetByLabel goes the other way, from a label to the shared field that wraps it.
  */
+using System.Collections.Generic;
+
 namespace Veldevik.Common.TypeScript.Types
 {
     public static class ClassificationTypeNames
@@ -12,7 +15,8 @@
         public static readonly ClassifiedTypeName Keyword = new ClassifiedTypeName("keyword");
         /// <summary>
         /// Field names and labels differ here and below: NumericLiteral wraps number and
-        /// StringLiteral wraps string, so labels can't be derived from field names.
+        /// StringLiteral wraps string, so labels can't be derived from field names and ByLabel
+        /// has to list each pair.
         /// </summary>
         public static readonly ClassifiedTypeName NumericLiteral = new ClassifiedTypeName("number");
         public static readonly ClassifiedTypeName Operator = new ClassifiedTypeName("operator");
@@ -50,5 +54,46 @@
         /// </summary>
         public static readonly ClassifiedTypeName JsxAttributeStringLiteralValue =
             new ClassifiedTypeName("jsx attribute string literal value");
+
+        /// <summary>
+        /// Needs one entry per field above, with the same label. Must stay below those fields:
+        /// static initializers run in textual order, and this one copies their values.
+        /// </summary>
+        private static readonly Dictionary<string, ClassifiedTypeName> ByLabel =
+            new Dictionary<string, ClassifiedTypeName>
+            {
+                { "comment", Comment },
+                { "identifier", Identifier },
+                { "keyword", Keyword },
+                { "number", NumericLiteral },
+                { "operator", Operator },
+                { "string", StringLiteral },
+                { "whitespace", WhiteSpace },
+                { "text", Text },
+                { "punctuation", Punctuation },
+                { "class name", ClassName },
+                { "enum name", EnumName },
+                { "interface name", InterfaceName },
+                { "module name", ModuleName },
+                { "type parameter name", TypeParameterName },
+                { "type alias name", TypeAliasName },
+                { "parameter name", ParameterName },
+                { "doc comment tag name", DocCommentTagName },
+                { "jsx open tag name", JsxOpenTagName },
+                { "jsx close tag name", JsxCloseTagName },
+                { "jsx self closing tag name", JsxSelfClosingTagName },
+                { "jsx attribute", JsxAttribute },
+                { "jsx text", JsxText },
+                { "jsx attribute string literal value", JsxAttributeStringLiteralValue }
+            };
+
+        /// <summary>
+        /// Finds the shared field for a label. Case and spacing must match exactly; returns false
+        /// for a label that no field wraps.
+        /// </summary>
+        public static bool TryGetByLabel(string label, out ClassifiedTypeName classification)
+        {
+            return ByLabel.TryGetValue(label, out classification);
+        }
     }
 }
